When the parameter choices for a building upgrade are listed, a building that can only be upgraded with instant finish never appears among the building ids. If such a building is asked about anyway, the normal upgrade is still offered although it would be refused. Please offer these buildings, and for them offer only instant finish, so that every legal upgrade can be picked. Other buildings should keep their present choices.

The parameter listing works in two steps. Index 0 walks the buildings and keeps each id whose event validates, and as its comment says, that means validates as a normal upgrade. Index 1 takes the chosen id, puts 0 in the list without checking it, and then adds 1 if the instant form validates. So the first step only ever asks about the normal form, and the second step assumes that the answer was yes. A building for which only the instant form is legal drops out at index 0, and nothing later can bring it back. The upgrade conditions take the whole notice, flag included, so the two forms probably can differ in outcome; a very short build time is a likely case, though the exact rules still have to be checked in the building manager.

Take building 7, where the normal form fails and the instant form passes. Today index 0 hits the continue and leaves 7 out, and index 1 asked about 7 directly returns 0 and 1, the 0 being a choice that fails validation. What I want is 7 in the id list and just 1 at index 1. For building 3, where both forms pass, index 0 includes 3 and index 1 returns 0 and 1, both now and afterwards.

The two steps have to change together. If I widened only index 0, building 7 would be selectable but index 1 would still put the refused 0 next to the valid 1. If I only checked the 0 at index 1, building 7 would still never be reached. I also prefer a second attempt inside the existing loop to a separate pass over instant-only buildings, because one pass keeps the ids in the order of the building collection and cannot list an id twice.

The same event object serves every candidate, so once the loop can set the flag to true, it must set it back to false at the start of each building. Otherwise one instant attempt would leak into all later buildings and their normal form would never be tested. The other delicate case is index 1 for a building where neither form validates. Today that gives a list holding only 0, and I keep it that way by dropping 0 only when the instant form is valid and the normal one is not. The list therefore never becomes empty, which whoever picks a value from it may rely on.

A test should pin down four buildings: normal only, instant only, both and neither. Index 0 should return the first three in collection order, with the normal-only one placed after the instant-only one to catch a flag that is not reset. Index 1 should return 0, then 1, then 0 and 1, then 0 respectively. The player-side upgrade code builds its own event and validates it before notifying, so it should not notice any of this.

@@ -145,16 +145,22 @@
             switch (index)
             {
                 case 0:
-                    // Index 0 collects every building id that validates as a normal upgrade. Enums
-                    // stays null when none passes.
+                    // Index 0 collects every building id that validates as a normal upgrade or, if
+                    // that fails, as an instant one. Enums stays null when none passes.
                     IEnumerable<long> buildingIds = playerData.BuildingDic.Values.Select(buildData => buildData.BuildingId);
 
                     foreach (long buildingId in buildingIds)
                     {
+                        // The flag is reset here because the previous building may have left it true.
                         eventData.NotifyBuildingUpgrade.BuildingId = buildingId;
+                        eventData.NotifyBuildingUpgrade.IsInstantFinish = false;
                         if (!eventData.IsEventValid(playerData))
                         {
-                            continue;
+                            eventData.NotifyBuildingUpgrade.IsInstantFinish = true;
+                            if (!eventData.IsEventValid(playerData))
+                            {
+                                continue;
+                            }
                         }
 
                         paraInfo.Enums = paraInfo.Enums ?? new List<double>();
@@ -164,13 +170,22 @@
                     break;
                 case 1:
                     // Index 1 reads the building id from the first determined parameter, so index
-                    // 0 must be resolved first. The value 0 (normal) is added without a check; the
-                    // value 1 (instant) is added only if an instant upgrade of that building
-                    // validates.
+                    // 0 must be resolved first. The value 1 (instant) is added only if an instant
+                    // upgrade of that building validates. The value 0 (normal) is left out only
+                    // when the instant upgrade is the sole valid one, so the list is never empty.
                     eventData.NotifyBuildingUpgrade.BuildingId = (long)(determinedParameters[0].Value);
-                    paraInfo.Enums = new List<double> { 0 };
+                    eventData.NotifyBuildingUpgrade.IsInstantFinish = false;
+                    bool isNormalValid = eventData.IsEventValid(playerData);
                     eventData.NotifyBuildingUpgrade.IsInstantFinish = true;
-                    if (eventData.IsEventValid(playerData))
+                    bool isInstantValid = eventData.IsEventValid(playerData);
+
+                    paraInfo.Enums = new List<double>();
+                    if (isNormalValid || !isInstantValid)
+                    {
+                        paraInfo.Enums.Add(0);
+                    }
+
+                    if (isInstantValid)
                     {
                         paraInfo.Enums.Add(1);
                     }
